The enrollment page for the customer experience program describes its three possible settings twice: once as dropdown choices and again as branches that word the info box. The two can drift apart, and they already disagree when the stored value is none of the three known ones. The info box then describes the installation as not enrolled with a home page message, while the dropdown is handed a value that matches no choice. Each setting should be described in one place, and box and dropdown should always agree. Wording, order and stored values for the known settings must stay the same.

The page has three settings to present, and today it spells out what they mean in two separate spots. The dropdown is built from three literal items whose values are the strings "0", "-1" and "1". The info box compares `BuildMasterConfig.Diagnostics.CeipEnabled` with 1, then with -1, and lets everything else fall into a final branch. Nothing ties the string "-1" in one spot to the integer -1 in the other except a reader who notices both.

That split already produces a disagreement. The final branch of the info box is a catch-all, so any unrecognised integer is presented like 0: a neutral box, not enrolled, with a message on the home page. The dropdown has no such fallback. It receives the raw stored integer as text through `SelectedValue`, whether or not an item with that value exists.

Take a stored value of 2. Under the present lines the comparisons with 1 and -1 both fail, so the box is `InfoBoxType.Neutral` and mentions the home page message, while `ddlCeip.SelectedValue` is set to "2", which none of the three items carries. What the control then renders depends on its own code; probably nothing is marked selected and the browser shows the first item, but that is luck and not something this page decides. Under the new lines the lookup finds no entry for 2 and falls back to the first one, so the box is still neutral with the same sentence, and the dropdown is explicitly set to "0".

A recognised value makes a useful counterpart. With -1 stored, the present code selects "-1" and shows an `InfoBoxType.Information` box whose sentence has a bold "not" and ends in a full stop straight after the link. The new code finds the entry with `Value` -1, selects "-1", takes the same box type from that entry, and puts the same sentence together because both `Enrolled` and `ShowsHomePageMessage` are false for it.

I want one table, then, with an entry per setting holding the stored integer, the option text, the box style and the two facts that shape the sentence. The dropdown is projected from it and the info box reads the current entry. The order of the table is the order of the options, so I keep 0, -1, 1 as it stands now. The option texts move over word for word.

The smaller remedy would be to test for an unknown value just before setting `SelectedValue` and use "0" there. That fixes the mismatch, but it adds a third spot that knows which integers are valid and leaves the duplication that caused the trouble. Named constants would tidy the numbers without linking an option to its description. A single lookup shared by both consumers removes the chance of disagreement, because neither of them interprets the stored integer for itself any more.

I considered putting the finished sentence in each entry as an array of parts, as `boxHtml` does today. The table is static, though, and the sentence contains a `B` element and the link, which are page elements. Sharing those instances between requests is risky, since an element probably belongs to the one page it is added to. So the entries hold only plain data, and `CreateInfoBox` creates the elements afresh on each call, which is what it does now.

The three sentences differ in just two spots: whether "not" appears, and whether the text after the link is a full stop or the home page clause. I build those two fragments as object arrays and pass them to `P` among the other arguments. The present code already hands `P` an object array followed by a string, so an array as an argument is something it accepts. I pass the fragments directly and avoid wrapping them in another array, because one level of nesting is all the current call demonstrates.

For the enrolled case the fragment is " is" and the following piece begins with a space, so the text still reads "is enrolled in the". For the other two it is " is ", the bold word, and then the same piece, which matches the current spacing exactly. The clause about the home page keeps its leading space, the product name and its final full stop. The string pieces are cut at slightly different points for the enrolled sentence, but the visible text is the same.

The fallback deserves to be explicit, since it rests on the position of an entry. The first entry is 0, whose presentation is exactly what the catch-all branch gives today, and the table's comment says that it also stands in for unrecognised values. The lookup reads the setting once into a local, so the search compares every entry against the same number. It only reads: showing the page with a stray value does not rewrite the configuration. If an administrator then saves without touching the dropdown, the save probably writes 0, which is the state the page has just described to them.

The opening comment of the file says the dropdown is preset to the stored value, which is no longer the whole story for an unknown one, so I extend it. The comment above the info box paragraphs mentions `boxHtml`, a local that goes away, and needs rewording as well. The lookup and projection use LINQ, so `System.Linq` has to be imported. The new type and table are private to the page, so `BuildUrl` and everything else callers can reach keep their shape.

A test should pin the agreement between the two consumers. For stored values 0, -1 and 1 it should check the selected option, the box type and the full sentence, including the bold "not" where it applies. For a stray value such as 2 it should check that "0" is selected beside the neutral box and that the stored integer is still 2 after rendering. It is also worth asserting the order and texts of the three options, because they now come from the table. Rendering the page twice and comparing the info boxes would guard against anyone later moving elements into the static entries.

@@ -1,9 +1,11 @@
 /*
  * Renders the admin page for the customer experience program setting: a dropdown preset to the
- * stored value, an info box describing the current state and a save button. Saving writes the
+ * stored value, or to the first option when that value is not a known one, an info box
+ * describing the current state and a save button. Saving writes the
  * chosen value to the diagnostics configuration, flags both the web site and the service for
  * restart, and redirects back to this page so it redraws from the stored value.
  */
+using System.Linq;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.BuildMaster.WebApplication.Pages.Administration.ErrorLogs;
@@ -24,19 +26,25 @@
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CeipPage>();
 
+        // Every setting the page knows, in dropdown order: 0 means off with a homepage opt-in
+        // prompt, -1 means off with no prompt, and 1 means on. The first entry also stands in
+        // for any stored value that is not listed.
+        private static readonly EnrollmentState[] enrollmentStates =
+        {
+            new EnrollmentState { Value = 0, OptionText = "Disabled (show opt-in notification on homepage)", BoxType = InfoBoxType.Neutral, ShowsHomePageMessage = true },
+            new EnrollmentState { Value = -1, OptionText = "Disabled (hide opt-in notification, no data collected)", BoxType = InfoBoxType.Information },
+            new EnrollmentState { Value = 1, OptionText = "Enabled (data collected)", BoxType = InfoBoxType.Success, Enrolled = true }
+        };
+
         protected override void CreateChildControls()
         {
-            // The option values are the stored integers: 0 means off with a homepage opt-in
-            // prompt, -1 means off with no prompt, and 1 means on.
+            // The option values are the stored integers, in the order the table lists them.
             var ddlCeip = new SelectList(
-                new SelectListItem("Disabled (show opt-in notification on homepage)", "0"),
-                new SelectListItem("Disabled (hide opt-in notification, no data collected)", "-1"),
-                new SelectListItem("Enabled (data collected)", "1")
+                enrollmentStates.Select(s => new SelectListItem(s.OptionText, s.Value.ToString())).ToArray()
             );
 
-            // The stored integer's string form selects the matching option, so a stored -1 picks
-            // the second entry.
-            ddlCeip.SelectedValue = BuildMasterConfig.Diagnostics.CeipEnabled.ToString();
+            // The current state is always one of the table's entries, so it always has an option.
+            ddlCeip.SelectedValue = GetCurrentState().Value.ToString();
 
             var btnSave = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink(
                 "Save CEIP Enrollment Setting", 
@@ -69,6 +77,13 @@
             );
         }
 
+        // Both the dropdown and the info box use this lookup, so they always agree.
+        private static EnrollmentState GetCurrentState()
+        {
+            var stored = BuildMasterConfig.Diagnostics.CeipEnabled;
+            return enrollmentStates.FirstOrDefault(s => s.Value == stored) ?? enrollmentStates[0];
+        }
+
         /// <summary>
         /// The link opens in a new window, and callers may replace the default link text.
         /// </summary>
@@ -76,39 +91,38 @@
 
         private static InfoBox CreateInfoBox()
         {
-            InfoBoxType boxType;
-            object[] boxHtml;
+            var state = GetCurrentState();
 
-            // Picks the box style and wording from the stored value. A value of 1 gives a success
-            // box and -1 an information box. Any other value, including 0, gives a neutral box
-            // that also mentions the home page message.
-            if (BuildMasterConfig.Diagnostics.CeipEnabled == 1)
-            {
-                boxType = InfoBoxType.Success;
-                boxHtml = new object[] { "This installation of ", SDK.ProductName, " is enrolled in the ", buildLink(), "." };
-            }
-            else if (BuildMasterConfig.Diagnostics.CeipEnabled == -1)
-            {
-                boxType = InfoBoxType.Information;
-                boxHtml = new object[] { "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), "." };
-            }
-            else
-            {
-                boxType = InfoBoxType.Neutral;
-                boxHtml = new object[] { "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), " and a message will be shown on the ", SDK.ProductName, " home page." };
-            }
+            // The state sentence varies only in these two fragments. They are built on every call
+            // because page elements must not be shared between requests.
+            var verb = state.Enrolled
+                ? new object[] { " is" }
+                : new object[] { " is ", new B("not") };
+            var ending = state.ShowsHomePageMessage
+                ? new object[] { " and a message will be shown on the ", SDK.ProductName, " home page." }
+                : new object[] { "." };
 
-            // In the first paragraph, the state sentence from boxHtml is followed by a prompt to
+            // In the first paragraph, the state sentence is followed by a prompt to
             // change the setting. The second paragraph passes the documentation address itself as
             // the link's visible text.
             return new InfoBox(
-                new P(boxHtml, " You can change this setting below."),
+                new P("This installation of ", SDK.ProductName, verb, " enrolled in the ", buildLink(), ending, " You can change this setting below."),
                 new P("For more information on what data is collected, how it is handled, and other frequently asked questions, visit the documentation on the Privobex website: ", buildLink("https://vendor.example/support/documentation/various/ceip/overview")),
                 new P(new B("Note: "), "If this setting is changed, the web site and Windows service must be restarted in order to take effect.")
             )
             {
-                BoxType = boxType,
+                BoxType = state.BoxType,
             };
+        }
+
+        // Describes one setting as plain data: its stored integer, its option and its info box.
+        private sealed class EnrollmentState
+        {
+            public int Value { get; set; }
+            public string OptionText { get; set; }
+            public InfoBoxType BoxType { get; set; }
+            public bool Enrolled { get; set; }
+            public bool ShowsHomePageMessage { get; set; }
         }
     }
 }
